Each resident's pause at a destination is always drawn from a fixed 1 to 2 seconds in Awake, so the public collection duration set on the prefab is overwritten and designers cannot make residents linger longer or shorter. The pause range should be adjustable per prefab, with today's 1 to 2 seconds as the default.

Right now `collectionDuration` is a public field with a default of 1.0, but Awake always overwrites it with `UnityEngine.Random.Range(1.0f, 2.0f)`. Any value a designer puts on the prefab is thrown away. The doc comment even admits this. DoCollection uses `collectionDuration` as the base pause at each stop, so the pacing of every resident is effectively hard-coded. The only way to get slower or busier residents is to change the code.

I want to keep the per-resident randomness, because it stops all residents from moving in lockstep. So I won't just stop overwriting the field. Instead I'll expose the two bounds of the range as public floats next to `collectionDuration`, defaulting to 1.0 and 2.0, and have Awake draw from them. With the defaults the call becomes `Random.Range(1.0f, 2.0f)` again, which is exactly today's behaviour. Existing prefabs pulled from the object pool pick up those defaults, so nothing changes unless someone edits them. I'm not making `collectionDuration` itself the lower bound: it is reassigned in Awake, and giving one field two meanings would be confusing.

The edge case is a range where max is not above min, either through a typo or a deliberate wish for a fixed pause. In that case I'll use the lower bound as a fixed value rather than passing a reversed range to Random.Range. For example, min 1.5 and max 1.5 gives exactly 1.5, and min 1.5 and max 1.0 also gives 1.5. With min 3 and max 5 the duration falls anywhere from 3 to 5, where today it would be 1 to 2 no matter what was set. The doc comment on `collectionDuration` has to change to name the new bounds instead of "1 to 2 seconds".

Nothing else in the file reads these values. DoCollection still adds its own random 0.1 to 2 seconds on top, so that part of the pause stays as it is. A test should check three things: the defaults produce a value in [1, 2], an equal min and max produce exactly that value, and a reversed pair produces the minimum.

@@ -24,9 +24,20 @@
 {
     /// <summary>
     /// Base pause at each destination, used by DoCollection; Awake replaces the default with a
-    /// random value from 1 to 2 seconds.
+    /// random value between minCollectionDuration and maxCollectionDuration.
     /// </summary>
     public float collectionDuration = 1.0f;
+
+    /// <summary>
+    /// Lower bound, in seconds, of the random collectionDuration picked in Awake.
+    /// </summary>
+    public float minCollectionDuration = 1.0f;
+
+    /// <summary>
+    /// Upper bound, in seconds, of the random collectionDuration picked in Awake; when it is not
+    /// above minCollectionDuration, the lower bound is used as a fixed duration.
+    /// </summary>
+    public float maxCollectionDuration = 2.0f;
 
     /// <summary>
     /// Set only when a route home is found; Update then deactivates the resident at the end of the
@@ -95,7 +106,13 @@
 			return;
 		}
 
-        collectionDuration = UnityEngine.Random.Range(1.0f, 2.0f);
+        // A range that is empty or reversed gives a fixed duration at the lower bound, e.g.
+        // 1.5 to 1.5 or 1.5 to 1.0 both give 1.5.
+        if(maxCollectionDuration > minCollectionDuration) {
+            collectionDuration = UnityEngine.Random.Range(minCollectionDuration, maxCollectionDuration);
+        } else {
+            collectionDuration = minCollectionDuration;
+        }
 
         // With no town the start is any random cell; otherwise it is the first town's row, three
         // columns to its right, e.g. a town at (10, 20) gives (10, 23).
